The photo book works out its last page index from the max level in three separate places: twice when paging forward and once when hiding the unused slots. Each copy can drift from the others, so the rule should live in one place and every page check should use it.

The page bounds rely on one rule: the zero-based index of the last page is the max level minus one, divided by ten. Right now that expression is written out in full three times. When the next button is clicked, it appears once in the guard that returns early and again, after NowPage++, in the check that hides ButtonNext. The third copy is in SetPageData, which uses it to decide whether the current page is the last one and whether slots from remainder to 9 should be hidden. The comment explaining the rule sits only beside the first copy in OnClickEvent. If anyone changes the page size or the formula in one copy and misses another, the next button and the slot hiding fall out of step. The next button could then vanish on a page that still has hidden slots, or the reverse.

I am moving the expression into a small private method, LastPageIndex. The explanatory comment with its worked numbers moves to that method, and all three call sites use it. In the next branch I read it once into a local at the top, because the max level cannot change during a single click. Both comparisons then use the same value. I am not folding remainder into the helper. It is a different quantity, its range comment in SetPageData still describes it correctly, and keeping it separate limits the change to the duplicated expression.

Behaviour does not change. With a max level of 35, LastPageIndex gives (35 - 1) / 10 = 3. This matches the current inline value, so clicking next from page 2 still moves to page 3 and hides ButtonNext, and SetPageData on page 3 still hides slots 5 to 9. With 40 levels the helper returns 3 and remainder is 10, so the else branch still shows all ten slots on every page. For a max level of 0, C# integer division truncates (0 - 1) / 10 to 0, the same as today.

Nothing outside the class changes. The helper is private, and the public ShowPhotoBook keeps its signature. A test that taps next until the button disappears should still end on the page holding the highest levels, with exactly the trailing slots hidden.

@@ -76,9 +76,8 @@
         if (gameObjectClick.Equals(ButtonNext))
         {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-            // The last page index is (max level - 1) / 10. With 35 levels pages 0..3 exist and
-            // page 3 holds 31..35; with 30 levels page 2 holds 21..30.
-            if (NowPage >= (SingletonMono<GameInfo>.Instance.GetGameMaxLevel() - 1) / 10)
+            int lastPage = LastPageIndex();
+            if (NowPage >= lastPage)
             {
                 return;
             }
@@ -89,7 +88,7 @@
             }
             // Hides next once the new page is the last one. For example, with 35 levels, moving
             // from page 2 to page 3 hides it.
-            if (NowPage >= (SingletonMono<GameInfo>.Instance.GetGameMaxLevel() - 1) / 10)
+            if (NowPage >= lastPage)
             {
                 ButtonNext.SetActive(false);
             }
@@ -127,6 +126,15 @@
         }
     }
 
+    /// <summary>
+    /// The last page index is (max level - 1) / 10. With 35 levels pages 0..3 exist and
+    /// page 3 holds 31..35; with 30 levels page 2 holds 21..30.
+    /// </summary>
+    private int LastPageIndex()
+    {
+        return (SingletonMono<GameInfo>.Instance.GetGameMaxLevel() - 1) / 10;
+    }
+
     void SetPageData()
     {
         for (int Index = 0; Index < PhotoElementList.Count; Index++)
@@ -140,7 +148,7 @@
         int remainder = (SingletonMono<GameInfo>.Instance.GetGameMaxLevel() - 1) % 10 + 1;
         // remainder runs from 1 to 10, and at 10 the last page is full, so the else branch
         // applies.
-        if (remainder < 10 && NowPage == (SingletonMono<GameInfo>.Instance.GetGameMaxLevel() - 1) / 10)
+        if (remainder < 10 && NowPage == LastPageIndex())
         {
             for (int Index = remainder; Index < 10; Index++)
             {
